Several of the item, drop and recipe tests each check a handful of separate rules in one go. A run stops at the first failed assertion, so one broken rule hides the state of the others. A name such as ItemKindStackAndEffectRules says little about what went wrong. We want each of these rules to pass or fail under its own name, so that a red run tells a maintainer directly which rule broke. Every check made today must still be made, at least as strictly, and the game's own code must stay as it is.

The awkward idiom here is the fact that works as a checklist. ItemsWithOneNameAreOneKey checks the == operator, then lookup and overwriting through a dictionary, then the exception for an absent key. ItemKindStackAndEffectRules is broader still: a staff's magic and lack of special effect, a potion's special effect, a potion's limit, and the equipment type of a ring. xUnit assertions throw, so whatever stands below the first failure simply never runs.

That matters most where the bundled rules can break independently. The operator and the dictionary do not go through the same door: swordA == swordB uses the overloaded operator, while a Dictionary built without a comparer uses GetHashCode and Equals. Someone can easily damage one and leave the other intact, and that difference is exactly what I would want a failing run to show.

Take two swords, both named "Sword", and suppose the operator wrongly gives false. Under the present lines Assert.True fails at once, and nobody learns whether GetValue(swordB) still returns 2 or whether SetValue still turns the entry into 5. With the rules apart, ItemsWithOneNameAreEqual fails alone, while ItemsWithOneNameAreOneKey still runs and reports on 2, 5 and the single entry by itself.

I considered keeping the long facts and collecting failures inside them, but the result would still appear under one vague name. A theory with data rows looks tempting for the item rules, yet the rows would have to carry live items. Those items are probably engine objects that need the test's own setup, and member data is evaluated outside it. The checks also read different properties, so the rows would share very little. Plain facts with telling names are the simplest form and match the style already used here.

The absent-key check has a second weakness that I want to settle along the way. The axe is created inside the lambda handed to Assert.Throws, so a KeyNotFoundException raised while making the item would satisfy the assertion just as well as one raised by GetValue. Creating the axe beforehand leaves GetValue as the only call that can satisfy it. The dictionary in that test holds one sword with the value 2, where today it holds 5 by that point; either way "Axe" is not in it, so the expected exception is the same.

For the recipe, the out-of-range read moves to a test that builds its own two bundles and asks for index 2. This needs some care. Today that read happens after recipe[0] = second, so it also quietly confirms that writing through the indexer does not make the recipe longer by inserting. If the setter inserted at the front, index 2 would exist and the present assertion would fail.

I do not want to lose that side effect, so the reading and writing test also checks recipe[1] after the write. With bundles first and second, a correct setter leaves second at both index 0 and index 1. An inserting setter would leave second, first, second, so recipe[0] would still look right but recipe[1] would be first and the test would fail. That states the intent more openly than an exception further down.

The drop test keeps its name, because a potion giving true and a relic giving false are two halves of one rule about stackable items. A drop with no item at all is another matter: it is about tolerating a missing item, not about stacking. It gets its own fact, and the comment about Quantity has to stop mentioning the missing item so that it describes only what remains beneath it.

The item kinds separate naturally. The staff keeps both of its assertions together, since the pair describes one loaded asset: magic is available and there is no special effect. Its comment about coming from the project's assets still applies. The potion's effect, the potion's limit of (5, 6) and the ring's EquipmentType.Acessory each stand alone. I leave the spelling of that enum member as it is, because it belongs to the data layer and renaming it has nothing to do with this purpose.

Separate facts must not lean on what an earlier assertion happened to set up. Each one therefore creates the items it needs. The potion's limit is the one I would watch, because it no longer runs after the staff has been loaded; it probably comes from the settings rather than from that asset, but running the fact on its own still has to confirm it.

The visible effect is limited to the test list. ItemKindStackAndEffectRules disappears as a name, so any filter that selects it would need one of the new names instead; ItemsWithOneNameAreOneKey, OnlyStackableItemsDropInQuantity and RefinementRecipeIndexesItsBundles remain. Expected values and exception types are unchanged, and no production code is touched. The number of reported tests grows, which is the point: each entry now answers one question.

@@ -28,22 +28,35 @@
         }
 
         [Fact]
+        public void ItemsWithOneNameAreEqual()
+        {
+            // Two separate instances share one name, and the operator treats them as equal.
+            Assert.True(Item<WeaponItemData>("Sword") == Item<WeaponItemData>("Sword"));
+        }
+
+        [Fact]
         public void ItemsWithOneNameAreOneKey()
         {
-            // Two separate instances share one name. Equality and the dictionary treat them as one
-            // key, so SetValue through swordB overwrites swordA's entry instead of adding a
-            // second.
+            // The dictionary treats both instances as one key, so SetValue through swordB
+            // overwrites swordA's entry instead of adding a second.
             var swordA = Item<WeaponItemData>("Sword");
             var swordB = Item<WeaponItemData>("Sword");
             var inventory = new Dictionary<WeaponItemData, int> { { swordA, 2 } };
 
-            Assert.True(swordA == swordB);
             Assert.Equal(2, inventory.GetValue(swordB));
             inventory.SetValue(swordB, 5);
             Assert.Equal(5, inventory[swordA]);
             Assert.Single(inventory);
+        }
+
+        [Fact]
+        public void GetValueThrowsForAnAbsentItem()
+        {
+            var inventory = new Dictionary<WeaponItemData, int> { { Item<WeaponItemData>("Sword"), 2 } };
+            var axe = Item<WeaponItemData>("Axe");
+
             // GetValue on an absent key throws rather than returning a default.
-            Assert.Throws<KeyNotFoundException>(() => inventory.GetValue(Item<WeaponItemData>("Axe")));
+            Assert.Throws<KeyNotFoundException>(() => inventory.GetValue(axe));
         }
 
         [Fact]
@@ -60,27 +73,45 @@
         }
 
         [Fact]
-        public void ItemKindStackAndEffectRules()
+        public void MageStaffOffersMagicWithoutSpecialEffect()
         {
             // The staff is loaded from the project's assets, unlike the in-memory items used
             // elsewhere in this class.
             var staff = AssetManager.LoadAssetSync<WeaponItemData>("Items/MageStaff");
-            var potion = Item<PotionItemData>("Potion");
 
             Assert.False(staff.HasSpecialEffect);
             Assert.True(staff.MagicAvailable);
-            Assert.True(potion.HasSpecialEffect);
-            Assert.Equal(new Vector2Int(5, 6), potion.Limit);
+        }
+
+        [Fact]
+        public void PotionHasSpecialEffect()
+        {
+            Assert.True(Item<PotionItemData>("Potion").HasSpecialEffect);
+        }
+
+        [Fact]
+        public void PotionHasStackLimit()
+        {
+            Assert.Equal(new Vector2Int(5, 6), Item<PotionItemData>("Potion").Limit);
+        }
+
+        [Fact]
+        public void AccessoryItemHasAccessoryEquipmentType()
+        {
             Assert.Equal(EquipmentType.Acessory, Item<AccessoryItemData>("Ring").EquipmentType);
         }
 
         [Fact]
         public void OnlyStackableItemsDropInQuantity()
         {
-            // Quantity is true only for a stackable item such as a potion; a relic or a missing
-            // item gives false.
+            // Quantity is true only for a stackable item such as a potion; a relic gives false.
             Assert.True(new ItemDropValue { item = Item<PotionItemData>("Potion") }.Quantity);
             Assert.False(new ItemDropValue { item = Item<RelicItemData>("Relic") }.Quantity);
+        }
+
+        [Fact]
+        public void DropWithoutAnItemHasNoQuantity()
+        {
             Assert.False(new ItemDropValue().Quantity);
         }
 
@@ -94,6 +125,18 @@
             Assert.Same(second, recipe[1]);
             recipe[0] = second;
             Assert.Same(second, recipe[0]);
+            // The write replaces the first bundle and does not push the second one along.
+            Assert.Same(second, recipe[1]);
+        }
+
+        [Fact]
+        public void RefinementRecipeThrowsPastItsLastBundle()
+        {
+            var recipe = new RefinementRecipe
+            {
+                refinementIngredients = { Item<CraftIngredientsData>("First"), Item<CraftIngredientsData>("Second") }
+            };
+
             // Index 2 lies past the two bundles and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => recipe[2]);
         }
